The key script repeats the same logic in several places. The three carry paths each place the key at z -1.1 and mirror its x scale to the carrier's facing with an identical if/else. Opening a lock is written out twice, once for a Fox carrier and once for a du carrier. Resetting the three untime flags appears three times. Any tweak to how a key is held or spent has to be made in every copy, and the copies can drift apart. The goal is one definition of each behaviour, with pickups, carrying, dropping and lock opening all working exactly as they do now.

FixedUpdate has three carry blocks, one each for Fox, a worm and du. Each block ends with the same four-part routine. It sets transform.position to an anchor's x and y with z fixed at -1.1. It then reads the carrier's localScale.x. If that value is greater than zero, the key's scale becomes (0.5, 0.5); otherwise it becomes (-0.5, 0.5). The blocks differ only in where the anchor is and which transform gives the facing. Fox uses Fox_key and Fox.transform. A worm uses its own origin lowered by 0.2 and Worm_key. du uses DuFox_key.GetChild(1) and DuFox_key. The if/else that chooses the scale is copied three times, apart from the transform it reads.

OnTriggerEnter2D has the same problem on a larger scale. The branch for a lock touched while takenbyFox is set and the branch for takenbyDuFox each contain the full spend sequence. That sequence plays the lock's AudioSource, sets "IsOpen" on its Animator, and disables its BoxCollider2D and the one on its first child. It then clears the carrier's enough, sets cantaken to false, makes the core a trigger, makes the body dynamic again, and zeroes untimeFox, untimeWorm and untimeDuFox. The du branch already carries a comment calling it the "same sequence", which admits the copy. The three-line untime reset also appears a third time, in the block that restores physics once nobody holds the key.

I plan to pull each repeated piece into a small private method. HoldAt takes an x, a y and a facing value, writes the position at z -1.1, and picks the mirrored scale. ClearUntime zeroes the three untime flags. OpenLock takes the lock's collider and the carrier's FoxData. It runs the lock side of the sequence, clears that carrier's enough, marks the key spent, and calls ClearUntime. Fox and du both hold a FoxData, either fox_script or DuFox_script, so a single parameter covers both lock branches without an enum or a switch.

One option is to merge the two lock branches into a single if that tests takenbyFox || takenbyDuFox and then chooses the script. I would rather keep two short branches. Each still tests its own flag and clears it after the shared call. That preserves the present control flow exactly: two independent ifs, the Fox one first. In theory both could fire if both flags were set. In practice the pickup conditions make that impossible, because Fox needs all three flags clear, a worm needs Fox and du clear, and du needs Fox and worm clear. Even so, I don't want the refactor to depend on that reasoning.

Another option is to fold the whole carry block, including the enough and isUnTime handling, into one method. The three blocks set different untime flags (untimeFox, untimeWorm, untimeDuFox) and have different null-guard shapes. Fox has no guard; worm and du drop the key when their transform is gone. A combined method would need several flags or delegates passed in and would read worse than the code it replaces. So only the part that really is identical gets shared: placing the key and mirroring its scale.

Call-site order needs a check. Today the Fox lock branch plays the sound and disables the colliders, then clears takenbyFox and fox_script.enough, then cantaken and the physics flags, then the untime flags. After the change, OpenLock does all of that except clearing takenbyFox, which the branch does right after the call. Nothing between those two points reads takenbyFox, so nobody can see the new order. The same holds for du. The comment explaining that a spent key falls as a trigger with a dynamic body until the floor check freezes it moves into OpenLock, beside the lines it describes. The du branch comment still holds, since that branch runs the same sequence and releases DuFox_script.

Each carry block keeps the comment about its anchor. The Fox one explains z -1.1 and the (-0.5, 0.5) example. The worm one says the key sits 0.2 below the worm's origin. The du one says it uses the second child like Fox. All of these stay true because the arguments passed to HoldAt match those descriptions. HoldAt gets its own comment stating the scale rule, so the rule is written down once, next to the code that applies it.

Here is a concrete case. Fox_key sits at (3, 2) and Fox.transform.localScale.x is -1. The current code puts the key at (3, 2, -1.1) with scale (-0.5, 0.5). The new code calls HoldAt(3, 2, -1), which takes the else branch and gives the same position and scale. For a worm at (5, 1) with localScale.x of 1, both versions give (5, 0.8, -1.1) and scale (0.5, 0.5). A facing of exactly 0 fails "> 0" in both versions and gives (-0.5, 0.5). The comparison is copied unchanged, not rewritten as ">= 0".

The lock case works the same way. Suppose Fox carries the key into a lock. Today the lock's sound plays, its animator gets IsOpen true, both of its box colliders are disabled, takenbyFox and fox_script.enough become false, cantaken becomes false, the core turns into a trigger, the body becomes dynamic, and all three untime flags are zeroed. After the change the same lock and key end up in the same state, with the order shifted only as described above. For a du carrier the enough cleared is DuFox_script's and the flag cleared is takenbyDuFox, as before.

The no-carrier block in FixedUpdate keeps setting isKinematic to false and isTrigger to false, then calls ClearUntime instead of listing the flags. The Chinese-commented check below it, which clears untimeFox when Fox is not in untime but still holds the key, stays as it is. It touches a single flag on purpose and should not become a full reset.

Nothing public changes. cantaken, isUnTime, takenbyFox, takenbyWorm, takenbyDuFox and the three untime fields keep their names, types and meaning. Elsewhere the program reads isUnTime and the untime flags to decide whether a key is in untime, and tests check takenbyFox, takenbyWorm and cantaken after pickups and lock use. The new methods are private, so a level builder that adds the component by type is not affected.

The existing tests should already cover most of this. A Fox pickup should leave takenbyFox set. Using the key on a lock should leave cantaken false. A worm pickup should set takenbyWorm and leave takenbyFox clear. I would add two cases. The first puts a Fox carrier at negative scale and checks that the key's localScale is (-0.5, 0.5) at z -1.1. The second opens a lock with a du carrier and checks that takenbyDuFox, cantaken and all three untime flags are false afterwards, because that branch now goes through the shared helper for the first time.

@@ -197,12 +197,7 @@
                     untimeFox = true;
                 }
                 fox_script.enough = true;
-                transform.position = new Vector3(Fox_key.position.x, Fox_key.position.y, -1.1f);
-                if (Fox.transform.localScale.x > 0) {
-                    transform.localScale = new Vector2(0.5f, 0.5f);
-                } else {
-                    transform.localScale = new Vector2(-0.5f, 0.5f);
-                }
+                HoldAt(Fox_key.position.x, Fox_key.position.y, Fox.transform.localScale.x);
             }
             if (takenbyWorm && !takenbyFox && !takenbyDuFox)
             {
@@ -217,15 +212,7 @@
                     worm_script.enough = true;
                     // A worm carries the key 0.2 below its own origin rather than at a child
                     // anchor.
-                    transform.position = new Vector3(Worm_key.position.x, Worm_key.position.y - 0.2f, -1.1f);
-                    if(Worm_key.localScale.x > 0)
-                    {
-                        transform.localScale = new Vector2(0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector2(-0.5f, 0.5f);
-                    }
+                    HoldAt(Worm_key.position.x, Worm_key.position.y - 0.2f, Worm_key.localScale.x);
                 }
                 else
                 {
@@ -242,15 +229,7 @@
                     }
                     DuFox_script.enough = true;
                     // du carries the key at its second child, like Fox.
-                    transform.position = new Vector3(DuFox_key.GetChild(1).position.x, DuFox_key.GetChild(1).position.y, -1.1f);
-                    if (DuFox_key.localScale.x > 0)
-                    {
-                        transform.localScale = new Vector2(0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector2(-0.5f, 0.5f);
-                    }
+                    HoldAt(DuFox_key.GetChild(1).position.x, DuFox_key.GetChild(1).position.y, DuFox_key.localScale.x);
                 }
                 else
                 {
@@ -301,9 +280,7 @@
             {
                 m_rigid.isKinematic = false;
                 m_core.isTrigger = false;
-                untimeFox = false;
-                untimeWorm = false;
-                untimeDuFox = false;
+                ClearUntime();
             }
             //防止时之狐在放下时之道具后，按下收回键后收回该道具
             if(!fox_script.isUnTime && takenbyFox)
@@ -347,6 +324,44 @@
         img.color = new Color(1, Mathf.Abs(g), 1, 1);
     }
 
+    // Snaps the key to a carrier's anchor at z -1.1 and mirrors its x scale to the carrier's
+    // facing: a facing above 0 gives (0.5, 0.5), anything else (-0.5, 0.5).
+    void HoldAt(float x, float y, float facing)
+    {
+        transform.position = new Vector3(x, y, -1.1f);
+        if (facing > 0)
+        {
+            transform.localScale = new Vector2(0.5f, 0.5f);
+        }
+        else
+        {
+            transform.localScale = new Vector2(-0.5f, 0.5f);
+        }
+    }
+
+    void ClearUntime()
+    {
+        untimeFox = false;
+        untimeWorm = false;
+        untimeDuFox = false;
+    }
+
+    // Opens the touched lock and spends the key, releasing the carrier's enough flag.
+    void OpenLock(Collider2D lockCollider, FoxData carrier)
+    {
+        lockCollider.GetComponent<AudioSource>().Play();
+        lockCollider.GetComponent<Animator>().SetBool("IsOpen", true);
+        lockCollider.GetComponent<BoxCollider2D>().enabled = false;
+        lockCollider.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+        carrier.enough = false;
+        // The key is spent: a trigger core with a dynamic body lets it fall without colliding
+        // until the floor check freezes it.
+        cantaken = false;
+        m_core.isTrigger = true;
+        m_rigid.isKinematic = false;
+        ClearUntime();
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         //播放碰撞树之灵的音效
@@ -361,36 +376,14 @@
         //碰撞锁，打开
         if(collision.tag == "lock" && takenbyFox)
         {
-            collision.GetComponent<AudioSource>().Play();
-            collision.GetComponent<Animator>().SetBool("IsOpen", true);
-            collision.GetComponent<BoxCollider2D>().enabled = false;
-            collision.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+            OpenLock(collision, fox_script);
             takenbyFox = false;
-            fox_script.enough = false;
-            // The key is spent: a trigger core with a dynamic body lets it fall without colliding
-            // until the floor check freezes it.
-            cantaken = false;
-            m_core.isTrigger = true;
-            m_rigid.isKinematic = false;
-            untimeFox = false;
-            untimeWorm = false;
-            untimeDuFox = false;
         }
 		// Same sequence for a du carrier, releasing DuFox_script instead.
 		if(collision.tag == "lock" && takenbyDuFox)
 		{
-			collision.GetComponent<AudioSource>().Play();
-			collision.GetComponent<Animator>().SetBool("IsOpen", true);
-			collision.GetComponent<BoxCollider2D>().enabled = false;
-			collision.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+			OpenLock(collision, DuFox_script);
 			takenbyDuFox = false;
-			DuFox_script.enough = false;
-			cantaken = false;
-			m_core.isTrigger = true;
-			m_rigid.isKinematic = false;
-			untimeFox = false;
-			untimeWorm = false;
-			untimeDuFox = false;
 		}
     }
 }
